The batch keyword and idea calls (add and delete, for keywords and for ideas) are meant to give back one result per item sent. Today that only holds when the service returns nothing at all. If the service returns a non-empty array, it is passed through unchanged, even when its length differs from the number of items. Callers that read the result by item position can then fail on a short array or misread a long one. The result should always have exactly as many entries as there were input items, and missing entries should read as 0.

Four public methods send batches to the service: AddOptKw, DelOptKw, AddOptIdea and DelOptIdea. Each converts the AGDescription list into service objects, makes the call, logs the status and then shapes the result. They shape it the same way. If resp.value is null or has length zero, they build a new int array of agDescriptionList.Count zeros and return it. Otherwise they return resp.value unchanged.

The zero-filled branch shows the contract the class intends: one int per input item, in input order. The comment on AddOptKw says so, with three descriptions and a null value giving {0, 0, 0}. The other branch breaks that contract whenever the service sends back a non-empty array of a different length. Nothing compares resp.value.Length with agDescriptionList.Count. A partial answer, or one with extra trailing entries, reaches the caller exactly as received.

The public methods are reached through DataReader, which creates the data source and returns the arrays as they are. The code that uses these arrays probably walks its own item list and reads result[i] for each item. Every such loop is exposed. Take three descriptions. Today a service value of {5} returns {5}, and the caller then reads past the end at index 1. A value of {1, 2, 3, 4} returns four entries, and code that iterates over the result rather than the items sees an entry with no item behind it. With the change, {5} becomes {5, 0, 0}, {1, 2, 3, 4} becomes {1, 2, 3}, and null still becomes {0, 0, 0}.

I fill missing positions with 0 because the class already uses zero for exactly this case. When the service says nothing about any item, every item gets a zero. When it says nothing about some items, giving those items zero as well is the same rule applied per position. I don't assign any other meaning to 0. Whatever callers make of a zero today, they will make of a zero in a padded slot.

Surplus values are dropped. An entry at an index the caller never sent cannot be attributed to any item. Keeping it only moves the mismatch into caller code.

Having the same blank-or-passthrough block four times is also how the gap stayed open in all four places. So I'm moving the shaping into one private helper, alignResult, next to getKeyword and getIdea. Each method will return the helper's result in one line. The helper takes the calling method's name, resp.value and agDescriptionList. It returns an array of agDescriptionList.Count entries, copies values index by index up to the shorter length, and leaves the rest at the default of 0. I also considered fixing each block in place. That would mean four copies of the min-length copy loop, and four more chances for them to drift apart, as the existing blocks already have in their spacing.

A null list needs care. Today getKeyword or getIdea returns null for it, the service is still called with a null array, and then one of two things happens. If the value is empty, reading agDescriptionList.Count throws, the catch logs it, and the method returns null. If the value is non-empty, it is returned as is. So the outcome depends on the server. The helper returns null whenever the list is null. That keeps the usual result and removes the server-dependent exception. It also means no exception is logged on that path any more. I'm not moving the service call ahead of the null check. That would change when the service is contacted, and this task doesn't ask for that.

An empty list gives an empty array both before and after, as long as the service sends nothing. If the service sends values for an empty list, they are now dropped. That follows from the one-entry-per-item rule.

When a non-empty value array has the wrong length, the helper writes a CLLog.Info line. The line names the calling method and both counts, using the same "[OptSettingServiceDataSource.X]" prefix as the existing debug lines. Without it, the padding or truncation would hide a service misbehaviour silently. I use Info because the class only uses Debug, Info and Error, and this is not a failure of the call. A null or empty value is the already-known case and logs nothing new, which keeps today's log output the same for it.

The status code stays out of this. These four methods only log resp.status and never decide on it, unlike AddOpt or DelOpt, which return -1 unless the status is 1000. Making the batch methods depend on the status would change what callers receive on failed calls. That is a separate question. Here the result keeps its current meaning and only its length is fixed.

The comments have to follow the code. The remark in AddOptKw says a null list makes the fallback throw Count and return null through the catch. That explanation of the mechanism will no longer be true, so it gets replaced. AddOptKw's summary says a non-empty value array is returned as is, which becomes false. The summaries of DelOptKw and AddOptIdea describe the "zero-filled fallback" and "one zero per input item" and need to point to the new rule instead. DelOptIdea has no summary, so I'm adding one that matches its siblings.

Everything else in the four methods stays the same. The Timeout on AddOptKw is unchanged. The converters, the argument order of DelOptIdea and the debug lines are unchanged. The outer try and catch still turn exceptions into null. The helper itself can't throw on these inputs. It only allocates an array of a non-negative count and copies within the bounds of both arrays, so no new failure path appears inside the try.

Tests should pin down the length rule for each of the four methods, since each now calls the helper separately. For a list of three items, the cases are a service value of null, {}, {5}, {1, 2, 3} and {1, 2, 3, 4}. The expected results are {0, 0, 0}, {0, 0, 0}, {5, 0, 0}, {1, 2, 3} and {1, 2, 3}. An empty list with a null value should give an empty array, and a null list should give null whatever the service returns. Driving the helper directly covers the arithmetic. One test per public method through a stubbed proxy confirms that each method passes resp.value and its own list, not a sibling's.

The signatures of the public methods don't change, so every DataReader call compiles as it does today. Callers receive the same arrays as before in every case where the service already answers one value per item.

@@ -520,9 +520,11 @@
 
         /// <summary>
         /// Converts the descriptions to service Keyword objects and adds them to group uid. The
-        /// status is only logged. A non-empty value array is returned as is, while a null or empty
-        /// one is replaced by zeros, one per input item. For example, three descriptions with a
-        /// null value give {0, 0, 0}.
+        /// status is only logged. The result always holds one entry per input item: the service
+        /// values are copied by index, positions the service left out are 0, and values beyond the
+        /// item count are dropped. For example, three descriptions with a null value give
+        /// {0, 0, 0}, and three descriptions with the value {5} give {5, 0, 0}. A null list gives
+        /// null.
         /// </summary>
         public int[] AddOptKw(int uid, List<AGDescription> agDescriptionList)
         {
@@ -535,17 +537,9 @@
                 os.Timeout = 300 * 1000;//设置超时时间300S
                 IntListResponse resp = os.AddOptKw(uid, keyworn, UserInfoHelper.GetInstance().Account.UserCID);
                 CLLog.Debug("[OptSettingServiceDataSource.AddOptKw] - RetCode=" + resp.status + ", ErrorMessage=" + this.GetErrorMessage(resp.errors));
-                // If agDescriptionList is null, getKeyword returns null and reading Count in this
-                // fallback throws. The method then logs the exception and returns null.
-                if(resp.value==null || resp.value.Length == 0)
-                {
-                    int[] res = new int[agDescriptionList.Count];
-                    for (int i = 0; i < res.Length; i++)
-                        res[i] = 0;
-                    return res;
-                } 
-
-                return resp.value;
+                // The service may answer with fewer or more values than items were sent, so the
+                // result is lined up with agDescriptionList before it is returned.
+                return this.alignResult("AddOptKw", resp.value, agDescriptionList);
             }
             catch(Exception e)
             {
@@ -555,7 +549,8 @@
         }
 
         /// <summary>
-        /// Uses the same conversion and the same zero-filled fallback as AddOptKw, but keeps the
+        /// Uses the same conversion as AddOptKw and lines the result up with the input items in
+        /// the same way, one entry per item with 0 where the service gave no value, but keeps the
         /// proxy's default timeout.
         /// </summary>
         public int[] DelOptKw(int uid, List<AGDescription> agDescriptionList)
@@ -569,15 +564,7 @@
                 IntListResponse resp = os.DelOptKw(uid, keywords, UserInfoHelper.GetInstance().Account.UserCID);
                 CLLog.Debug("[OptSettingServiceDataSource.DelOptKw] - RetCode=" + resp.status + ", ErrorMessage=" + this.GetErrorMessage(resp.errors));
 
-                if (resp.value == null || resp.value.Length == 0)
-                {
-                    int[] res = new int[agDescriptionList.Count];
-                    for (int i = 0; i < res.Length; i++)
-                        res[i] = 0;
-                    return res;
-                }
-
-                return resp.value;
+                return this.alignResult("DelOptKw", resp.value, agDescriptionList);
             }
             catch(Exception e)
             {
@@ -587,8 +574,8 @@
         }
 
         /// <summary>
-        /// Converts the descriptions with getIdea and adds them to group uid. A null or empty value
-        /// array becomes one zero per input item, as in AddOptKw.
+        /// Converts the descriptions with getIdea and adds them to group uid. The result holds one
+        /// entry per input item, with 0 where the service gave no value, as in AddOptKw.
         /// </summary>
         public int[] AddOptIdea(int uid, List<AGDescription> agDescriptionList)
         {
@@ -599,15 +586,7 @@
 
                 IntListResponse resp = os.AddOptIdea(uid, ideas, UserInfoHelper.GetInstance().Account.UserCID);
                 CLLog.Debug("[OptSettingServiceDataSource.AddOptIdea] - RetCode=" + resp.status + ", ErrorMessage=" + this.GetErrorMessage(resp.errors));
-                if (resp.value == null || resp.value.Length==0)
-                {
-                    int[] res = new int[agDescriptionList.Count];
-                    for (int i = 0; i < res.Length; i++)
-                        res[i] = 0;
-                    return res;
-                }
-
-                return resp.value;
+                return this.alignResult("AddOptIdea", resp.value, agDescriptionList);
             }
             catch(Exception e)
             {
@@ -616,6 +595,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts the descriptions with getIdea and deletes them from group uid. The result holds
+        /// one entry per input item, with 0 where the service gave no value, as in AddOptKw.
+        /// </summary>
         public int[] DelOptIdea(int uid, List<AGDescription> agDescriptionList)
         {
             try
@@ -628,21 +611,43 @@
                 // must follow that signature.
                 IntListResponse resp = os.DelOptIdea(UserInfoHelper.GetInstance().Account.UserCID, uid, ideas);
                 CLLog.Debug("[OptSettingServiceDataSource.DelOptIdea] - RetCode=" + resp.status + ", ErrorMessage=" + this.GetErrorMessage(resp.errors));
-                if (resp.value == null || resp.value.Length == 0)
-                {
-                    int[] res = new int[agDescriptionList.Count];
-                    for (int i = 0; i < res.Length; i++)
-                        res[i] = 0;
-                    return res;
-                }
-
-                return resp.value;
+                return this.alignResult("DelOptIdea", resp.value, agDescriptionList);
             }
             catch(Exception e)
             {
                 CLLog.Error("执行DelOptIdea()时发生错误！", e);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Shapes a batch result so that it holds exactly one entry per item in agDescriptionList,
+        /// in the same order. Service values are copied by index up to the shorter of the two
+        /// lengths. Positions the service left out stay 0, and values beyond the item count are
+        /// dropped. A null or empty value array therefore gives one zero per item. For example,
+        /// three items with the value {5} give {5, 0, 0}, and three items with {1, 2, 3, 4} give
+        /// {1, 2, 3}. A null list gives null. A non-empty value array of the wrong length is
+        /// logged with the calling method's name.
+        /// </summary>
+        private int[] alignResult(string method, int[] values, List<AGDescription> agDescriptionList)
+        {
+            if (agDescriptionList == null)
+                return null;
+
+            int[] res = new int[agDescriptionList.Count];
+            if (values == null || values.Length == 0)
+                return res;
+
+            if (values.Length != res.Length)
+            {
+                CLLog.Info(string.Format("[OptSettingServiceDataSource.{0}] - result count {1} does not match item count {2}.", method, values.Length, res.Length));
+            }
+
+            int count = Math.Min(values.Length, res.Length);
+            for (int i = 0; i < count; i++)
+                res[i] = values[i];
+
+            return res;
         }
 
         /// <summary>
